Times and durations in central monitoring messages are sent as seconds with whatever fraction the value carries, and the text follows the culture of the machine. The same moment can therefore arrive as "60.25" from one installation and "60,25" from another, which is awkward for anything that expects a plain integer. Let a message type opt in to sending whole seconds, with the fraction cut off and the same text on every machine. It should cover dates, durations and the string form of dates alike. Message types that do not opt in must send exactly what they send today.

Two methods turn time values into text here. WriteField handles a DateTime by subtracting DateTimeEx.MIN_UNIX_TIME_UTC and writing TotalSeconds.ToString(), and handles a TimeSpan by writing its own TotalSeconds.ToString(). CMFormatDateTime does the DateTime arithmetic a second time and returns the string. TotalSeconds is a double, so any sub-second part of the value goes straight into the text, and ToString without a format provider takes its decimal separator from the current culture.

Take a DateTime 60.25 seconds after DateTimeEx.MIN_UNIX_TIME_UTC. On a machine with an English culture both paths give "60.25", and on one with a German culture they give "60,25". A TimeSpan of 1.5 seconds gives "1.5" or "1,5" in the same way. This matters in practice because JobComplete passes its StartDateTime and NextRunDateTime through WriteField, and a start time taken from the clock almost always has a fraction. A value that happens to fall on a full second hides the issue, since it prints as "60" everywhere.

I don't want to change the output for everybody. The text is part of what goes to the monitoring service, and whatever reads it probably copes with the current form by now, perhaps even relying on the fraction. So this has to be an option that is off by default. Simply switching the existing calls to the invariant culture would be a smaller change, but it would alter what comma-culture machines send without anyone asking for it, and the fraction would still be there.

The place for the option is a protected bool next to _isPersistable and _isDiscardable. Those are already the way a subclass states how its kind of message behaves, and the format of the fields is the same sort of decision: it belongs to the message type, which knows its payload, rather than to the code that sends it. A parameter on WriteField would have to be repeated at each call, and one forgotten call would leave a payload with mixed formats. A bool field starts out false, so a subclass that never mentions it keeps its present behaviour.

For the conversion itself I use span.Ticks / TimeSpan.TicksPerSecond and format the resulting long with CultureInfo.InvariantCulture. Integer division on ticks is exact and drops the fraction toward zero, with no detour through a double. With the option on, the date from the example gives "60" under either culture, and the 1.5 second TimeSpan gives "1". With it off, the helper returns span.TotalSeconds.ToString(), the very expression used today, so "60.25" and "60,25" remain as they are.

I choose cutting over rounding on purpose. Rounding would turn 60.9 into 61, a moment that had not yet been reached when the value was taken, and a start time that lies slightly ahead of the real one is harder to explain than one slightly behind. The price is that start, end and duration are each cut on their own, so a receiver that subtracts two of them may be one second off from the duration it was sent. That is normal for whole-second data, and a type that cannot live with it can leave the option off.

The option must not be able to reach one path and miss another. WriteField and CMFormatDateTime contain the same DateTime rules: MinValue gives "0", a time at or before DateTimeEx.MIN_UNIX_TIME_UTC gives "0", and anything later gives its seconds. I therefore let WriteField call CMFormatDateTime for dates instead of keeping its copy, and both that method and the TimeSpan branch go through one small helper. The string written for a DateTime is the same as before when the option is off, because the two sets of conditions match.

The edges work out without special cases. A date half a second after DateTimeEx.MIN_UNIX_TIME_UTC passes the greater-than-zero check and then becomes "0" in whole-second mode, which agrees with what earlier dates already give. Negative durations are not filtered in the TimeSpan branch today, and I leave it that way; minus 1.5 seconds becomes "-1", and minus half a second becomes "0" with no stray sign. Plain numbers passed to WriteField still go through data.ToString(), since they are not times and the option makes no claim about them.

The summary on WriteField describes the seconds output, so it needs a sentence about the fraction and the option. The only new import is System.Globalization, for CultureInfo. No existing signature changes, so subclasses go on compiling as they do.

A test would use a small subclass that exposes WriteField and CMFormatDateTime and can set the option. It should pin "60" for the 60.25 second date through both methods and "1" for the 1.5 second TimeSpan, each under an English and a German current culture. The other half matters just as much: with the option left alone, the same inputs must still give "60.25" and "60,25", and DateTime.MinValue must give "0" in both modes.

@@ -8,6 +8,7 @@
  * puts them back when the item is loaded or turned into a JobBacklogMessage.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -80,6 +81,15 @@
         protected bool _isDiscardable;
 
         /// <summary>
+        /// A subclass sets this to true to send its times and durations as whole seconds, with the
+        /// fraction cut off and the same text under every culture. It is false by default, which
+        /// keeps the fraction and uses the decimal separator of the current culture. It applies to
+        /// DateTime and TimeSpan values given to WriteField and to the result of CMFormatDateTime,
+        /// so set it before the message is written.
+        /// </summary>
+        protected bool _useWholeSeconds;
+
+        /// <summary>
         /// A non-null value replaces what the getter would otherwise look up, and an empty string
         /// still counts as forced.
         /// </summary>
@@ -238,7 +248,8 @@
         /// Strings containing any of &lt; &gt; " ' / &amp; ; go into CDATA, and other strings are
         /// escaped text. A DateTime becomes its seconds after DateTimeEx.MIN_UNIX_TIME_UTC, with
         /// MinValue or any time not after that point giving "0". A TimeSpan becomes its total
-        /// seconds, e.g. "90" for a minute and a half.
+        /// seconds, e.g. "90" for a minute and a half. Both keep any fraction of a second unless
+        /// _useWholeSeconds is set.
         /// </summary>
         protected void WriteField(XmlWriter writer, string fieldName, object data) {
             writer.WriteStartElement(fieldName);
@@ -258,20 +269,9 @@
                         }
                     }
                 } else if (data is DateTime) {
-                    DateTime datetimeValue = (DateTime)data;
-                    if (datetimeValue == DateTime.MinValue) {
-                        writer.WriteString("0");
-                    } else {
-                        TimeSpan unixTimeUTC = datetimeValue.ToUniversalTime() - DateTimeEx.MIN_UNIX_TIME_UTC;
-                        if (unixTimeUTC.TotalSeconds > 0) {
-                            writer.WriteString(unixTimeUTC.TotalSeconds.ToString());
-                        } else {
-                            writer.WriteString("0");
-                        }
-                    }
+                    writer.WriteString(CMFormatDateTime((DateTime)data));
                 } else if (data is TimeSpan) {
-                    TimeSpan span = (TimeSpan)data;
-                    writer.WriteString(span.TotalSeconds.ToString());
+                    writer.WriteString(FormatSeconds((TimeSpan)data));
                 } else {
                     writer.WriteString(data.ToString());
                 }
@@ -322,11 +322,27 @@
             if (dt != DateTime.MinValue) {
                 TimeSpan unixTimeUTC = dt.ToUniversalTime() - DateTimeEx.MIN_UNIX_TIME_UTC;
                 if (unixTimeUTC.TotalSeconds > 0) {
-                    formattedTime = unixTimeUTC.TotalSeconds.ToString();
+                    formattedTime = FormatSeconds(unixTimeUTC);
                 }
             }
 
             return formattedTime;
+        }
+
+        /// <summary>
+        /// Turns a span into the seconds text used for every time and duration field. With
+        /// _useWholeSeconds set, 60.25 seconds gives "60" on every machine; otherwise it gives
+        /// "60.25" or "60,25", depending on the current culture.
+        /// </summary>
+        private string FormatSeconds(TimeSpan span) {
+            if (_useWholeSeconds) {
+                // Integer division cuts toward zero, so a time is never moved ahead of the moment
+                // it stands for, as rounding could do.
+                long wholeSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+                return wholeSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return span.TotalSeconds.ToString();
         }
 
         public virtual string TitleSuccess {
